When a role takes damage or is healed in battle, its overhead HP bar jumps straight to the new length, and so does the mount's bar. Players get no sense of how much was lost, and quick hits are easy to miss. Make both bars move smoothly, over roughly a third of a second, whenever a refresh changes the amount. The first display of a role or mount, and the first refresh after the HUD is handed a different battle event, must still appear at the right length at once. Turning the base info off should leave the bars at their final length. The MP number stays immediate.

UpdateScreen computes hp divided by hpMax as a float and assigns it straight to roleHp.size, then does the same for petHp.size when there is a mount with positive hpMax. Nothing remembers what the bar showed before, so every refresh is a jump. InitScreen performs the same two assignments, which is right there, because the first drawing of a role is not a change that a player should watch.

The need is therefore narrow: a refresh has to know the length on screen and the length it is heading for, and move between them. The difficult part is telling a real change in one role's HP from a bar that merely starts to stand for someone else. Both arrive through UpdateScreen, so the screen itself has to keep that distinction.

The file already imports DG.Tweening, so I use DOTween rather than a hand-written per-frame step. This class has no frame callback in the lines I am touching, and making one would mean asking a caller to drive it. DOTween.To with a setter, a start value and an end value does the job, and its start value can be a number I keep myself, so I never have to read the size back from the control.

Both bars need the same state: the length shown, the target and the running tween. Two sets of loose fields with duplicated branches would drift apart, so I put the state in a small private nested class, SlidingBar, with one instance for HP and one for the mount. InitScreen and UpdateScreen hold the same arithmetic today, so I also move it into one ShowStats method that both use; the only difference left is that InitScreen makes the bars forget their earlier length first.

Take a role going from 120 of 120 to 30 of 120. Today UpdateScreen writes 0.25 and the bar drops from 1 to 0.25 in that call. With the new lines the call starts a 0.3 second slide from 1 to 0.25. With the OutQuad ease the bar stands at about 0.44 halfway through, and on completion exactly 0.25 is written, so rounding in the tween cannot leave it slightly off.

A second hit can land during that slide. If HP falls to 12 at the halfway moment, the new target is 0.1, and the slide restarts from the 0.44 on screen rather than from 0.25 or 1. The old tween is killed before the new one starts, so two tweens never write the same bar. Healing takes the same path in the other direction.

Refreshes that carry no change matter just as much. RoleBattleEvent calls UpdateScreen, and I do not want to assume how often. If every call restarted the slide, frequent refreshes would keep resetting the ease and the bar would lag behind. So Show returns early when a slide is already heading for the same fraction, and when nothing is sliding and the length is already right it simply writes the value as it does now.

Handing over another battle event is the case most likely to look wrong. UpDataRoleBattleEvent only reloads the frame sprites and stores the event, and the bars wait for a later draw. Suppose the old role's bar is at 0.25 and the new role has 90 of 100. Sliding from 0.25 to 0.9 would look like a large heal that never happened. Forget finishes any running slide and drops the target, so the next refresh writes 0.9 at once. Until then the bar holds the old role's final length, as it does today.

I forget the length on every handover, even if the same event object is passed again. Comparing references would save an occasional animation, but the role behind an event could probably change too, and a missed slide costs far less than a false one.

The mount has its own version of this. When rideAttr is null or its hpMax is not positive, the present code leaves petHp alone. I keep the bar's length but forget its target in that branch, so a mount that appears later is drawn directly instead of sliding from whatever the previous one left behind. The HP bar is unaffected by this.

The HP division has no guard against an hpMax of zero, so it can yield NaN or infinity. Today such a value goes straight to the control and the next good value replaces it. A tween that started from NaN would stay NaN throughout, which would be a regression. So a slide happens only when both the previous target and the new fraction lie within 0 and 1; anything else is written directly as now. The marker for a forgotten length is -1, which falls under the same rule without a separate flag.

Visibility needs some care too. A bar whose group is inactive in the hierarchy is written at once, since nobody would see it move. SetBaseInfo(false) hides the HP and mount groups, so it also finishes both slides, and turning the info back on straight away shows the settled length. If the group object is destroyed while a slide is running, the next step notices and stops instead of writing to a dead control.

The tween runs on DOTween's default update, so it probably follows the game's time scale, which suits a battle that is sped up or paused. One thing still to check is whether a controller can be given to a new screen while an old one is mid-slide; the old tween could then write to it for at most the rest of its 0.3 seconds. No public signature changes, so RoleBattleEvent's calls to InitScreen, UpdateScreen and the others compile as before.

A test should pin down the transitions with a stepped tween clock. InitScreen at 30 of 120 gives 0.25 immediately; a refresh from 1 to 0.25 passes through intermediate lengths and ends at exactly 0.25; repeating the same refresh midway does not lengthen the slide; a handover followed by a refresh is immediate; and SetBaseInfo(false) midway lands on the target. The MP text should change within the same call in every one of these cases.

@@ -2,8 +2,9 @@
  * Drives one battle role's overhead HUD from the RoleBattleEvent held in its parameter object. The
  * caller builds the screen with a HUDBattleRoleCtrl and a HUDBattleRoleScreenParam, then calls
  * InitScreen once to set the name, bar colour and bar sizes. After that, UpdateScreen refreshes
- * HP, MP and mount HP, and the Set methods toggle tips, funnel, name, selection and base info.
- * UpDataRoleBattleEvent swaps the event that all other methods read.
+ * HP, MP and mount HP, sliding the two bars to their new length, and the Set methods toggle tips,
+ * funnel, name, selection and base info. UpDataRoleBattleEvent swaps the event that all other
+ * methods read; the first refresh after it sets the bars at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -26,11 +27,120 @@
 {
     private HUDBattleRoleCtrl m_Ctrl;
     private HUDBattleRoleScreenParam m_Param;
+    private SlidingBar m_HpBar;
+    private SlidingBar m_PetBar;
+
+    // Seconds a bar takes to slide from the length it shows to a new one.
+    private const float BarSlideTime = 0.3f;
+
+    /// <summary>
+    /// Moves one bar to the fraction it should show. A change slides; the first fraction, and the
+    /// first one after Forget, is written at once.
+    /// </summary>
+    private class SlidingBar
+    {
+        // Lies outside 0 to 1, so the next Show does not slide.
+        private const float NoFraction = -1f;
+
+        private readonly System.Func<GameObject> m_getGroup;
+        private readonly System.Action<float> m_setSize;
+        private float m_shown = NoFraction;
+        private float m_target = NoFraction;
+        private Tween m_slide;
+
+        public SlidingBar(System.Func<GameObject> getGroup, System.Action<float> setSize)
+        {
+            m_getGroup = getGroup;
+            m_setSize = setSize;
+        }
+
+        public void Show(float fraction)
+        {
+            // Restarting a slide that already heads for this fraction would only delay it.
+            if (m_slide != null && fraction == m_target)
+            {
+                return;
+            }
+
+            // NaN and infinity (hpMax of zero) fail the range check and are written directly.
+            bool canSlide = IsFraction(m_target) && IsFraction(fraction) && m_getGroup().activeInHierarchy;
+            Stop();
+            m_target = fraction;
+            if (canSlide && m_shown != fraction)
+            {
+                m_slide = DOTween.To(x => Step(x), m_shown, fraction, BarSlideTime)
+                    .SetEase(Ease.OutQuad)
+                    .OnComplete(() =>
+                    {
+                        m_slide = null;
+                        Write(m_target);
+                    });
+            }
+            else
+            {
+                Write(fraction);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide at its final length.
+        /// </summary>
+        public void Settle()
+        {
+            if (m_slide != null)
+            {
+                Stop();
+                Write(m_target);
+            }
+        }
+
+        /// <summary>
+        /// Settles the bar and makes the next Show write its fraction at once.
+        /// </summary>
+        public void Forget()
+        {
+            Settle();
+            m_target = NoFraction;
+        }
+
+        private void Step(float size)
+        {
+            // The HUD can be destroyed while the bar is still moving.
+            if (m_getGroup() == null)
+            {
+                Stop();
+                return;
+            }
+            Write(size);
+        }
+
+        private void Write(float size)
+        {
+            m_shown = size;
+            m_setSize(size);
+        }
+
+        private void Stop()
+        {
+            if (m_slide != null)
+            {
+                m_slide.Kill();
+                m_slide = null;
+            }
+        }
+
+        private static bool IsFraction(float value)
+        {
+            return value >= 0f && value <= 1f;
+        }
+    }
 
     public HUDBattleRoleScreen(UISubCtrlBase _ctrl,ScreenParameter parameter) : base(_ctrl, parameter)
     {
         m_Ctrl = ctrl as HUDBattleRoleCtrl;
         m_Param = param as HUDBattleRoleScreenParam;
+        m_HpBar = new SlidingBar(() => m_Ctrl.goHp, size => m_Ctrl.roleHp.size = size);
+        m_PetBar = new SlidingBar(() => m_Ctrl.goPet, size => m_Ctrl.petHp.size = size);
   
     }
     protected override void OnInit()
@@ -58,8 +168,11 @@
     public void UpDataRoleBattleEvent(RoleBattleEvent roleBattle)
     {
         setPic();
-        // Only the stored event changes here; the bars and name are not redrawn until UpdateScreen
-        // or InitScreen runs.
+        // Running slides end at the old event's values, and the next refresh must not slide on
+        // from them.
+        m_HpBar.Forget();
+        m_PetBar.Forget();
+        // The new event's bars and name are not drawn until UpdateScreen or InitScreen runs.
         m_Param.battleEvent = roleBattle;
     }
 
@@ -128,16 +241,10 @@
         {
             m_Ctrl.imgRoleHp.color = m_Ctrl.redCol;
         }
-        // Bar size is the HP fraction, computed in float so it is not integer division: hp 30 of
-        // hpMax 120 gives 0.25.
-        m_Ctrl.roleHp.size = (float)m_Param.battleEvent.m_Role.roleAttr.hp / m_Param.battleEvent.m_Role.roleAttr.hpMax;
-        m_Ctrl.roleMp.text = m_Param.battleEvent.m_Role.roleAttr.mp.ToString();
-        // The mount bar is written only when a mount exists with positive hpMax, so this division
-        // never uses zero; otherwise its size stays as it was.
-        if (m_Param.battleEvent.m_Role.rideAttr != null && m_Param.battleEvent.m_Role.rideAttr.hpMax > 0)
-        {
-            m_Ctrl.petHp.size = (float)m_Param.battleEvent.m_Role.rideAttr.hp / m_Param.battleEvent.m_Role.rideAttr.hpMax;
-        }
+        // The first drawing is not a change of HP, so both bars are set without a slide.
+        m_HpBar.Forget();
+        m_PetBar.Forget();
+        ShowStats();
     }
 
     public void SetCmdTip(bool show)
@@ -210,6 +317,12 @@
         var rideShow = show && m_Param.battleEvent.m_Role.rideAttr != null && m_Param.battleEvent.m_Role.rideAttr.hpMax > 0 && m_Param.battleEvent.m_Role.roleAttr.roleType == (long)RoleType.ROLE &&
                        (side == battleSide || SingletonTemplate<BattleScene>.Instance.isWatchBattle);
         m_Ctrl.goPet.SetActive(rideShow);
+        // Hidden bars take their final length now, so they do not reappear halfway through a slide.
+        if (!show)
+        {
+            m_HpBar.Settle();
+            m_PetBar.Settle();
+        }
     }
 
     /// <summary>
@@ -217,11 +330,28 @@
     /// </summary>
     public void UpdateScreen()
     {
-        m_Ctrl.roleHp.size = (float)m_Param.battleEvent.m_Role.roleAttr.hp / m_Param.battleEvent.m_Role.roleAttr.hpMax;
+        ShowStats();
+    }
+
+    /// <summary>
+    /// Hands the current HP and mount HP fractions to their bars and writes the MP number.
+    /// </summary>
+    private void ShowStats()
+    {
+        // Bar size is the HP fraction, computed in float so it is not integer division: hp 30 of
+        // hpMax 120 gives 0.25.
+        m_HpBar.Show((float)m_Param.battleEvent.m_Role.roleAttr.hp / m_Param.battleEvent.m_Role.roleAttr.hpMax);
         m_Ctrl.roleMp.text = m_Param.battleEvent.m_Role.roleAttr.mp.ToString();
-        if(m_Param.battleEvent.m_Role.rideAttr != null && m_Param.battleEvent.m_Role.rideAttr.hpMax > 0)
-        {
-            m_Ctrl.petHp.size = (float)m_Param.battleEvent.m_Role.rideAttr.hp / m_Param.battleEvent.m_Role.rideAttr.hpMax;
+        // The mount bar gets a new fraction only when a mount exists with positive hpMax, so this
+        // division never uses zero. Without one it keeps its length, and the next mount is set at
+        // once.
+        if (m_Param.battleEvent.m_Role.rideAttr != null && m_Param.battleEvent.m_Role.rideAttr.hpMax > 0)
+        {
+            m_PetBar.Show((float)m_Param.battleEvent.m_Role.rideAttr.hp / m_Param.battleEvent.m_Role.rideAttr.hpMax);
+        }
+        else
+        {
+            m_PetBar.Forget();
         }
     }
 
